When the model behind Indicator is replaced on a group indicator item, the new one does not learn the group state that has already arrived from the alarm bus. It can therefore disagree with the item's GroupState until another event for the bound source comes in. A replaced indicator should take the current state at once, but only if some state has already been received; otherwise it should keep its own initial look. The five alarm bus handlers also repeat the same state update, so they should share one path, with their matching rules and results unchanged.

Indicator is a plain auto-property with a public setter, so assigning it only stores a reference. The group state reaches the indicator from one kind of place only: the alarm bus handlers, which set GroupState and then call Indicator.SetGroupState(GroupState). If somebody assigns another GroupIndicatorViewModel after such an event, nothing passes the known state to it. GroupState on the item and the state held by the new indicator then differ until the next matching event, and for a quiet group that may take a long time.

This matters because the view model is long-lived. GroupIndicatorItem creates it once and returns the same instance afterwards, so the state it has collected cannot be rebuilt simply by asking the item for its view model again. An indicator that looks calm while its group is in alarm is the worst kind of disagreement for this element, since showing the group state is its whole job.

The second problem is what makes the first awkward to solve. AddItemEventHandler, UpdateItemEventHandler, UpdateItemsEventHandler, RemovedItemsEventHandler and UndefinedStateItemEventHandler all contain the same three statements: assign GroupState, call SetGroupState, call EvaluateAttentionValue. The first two handlers have identical bodies, and so do the two that take AlarmItemsEventArgs. Anything that has to happen whenever a state arrives would have to be written five times, and one forgotten copy would give an error that appears only for one kind of event.

The setter is the right place to hand the state over. Asking whoever assigns Indicator to call SetGroupState as well would spread the rule to code that has no reason to know it. Waiting for the next bus event is what happens today, and it is exactly the gap. With a backing field _indicator, the setter stores the new value and then passes GroupState to it immediately.

The setter must not do this unconditionally. The first assignment probably happens while the view model is being constructed, before any event has arrived, and GroupState then holds only whatever the base class starts with. Passing that value through SetGroupState could change how a fresh indicator looks, which nobody wants. So I need to know whether a state has really been received, and a private bool, _groupStateReceived, records that.

I considered comparing GroupState with its default value instead of keeping a flag. That would be wrong in principle, because the default may also be a state that the bus legitimately reports, and the two cases could not be told apart. The flag states the fact directly and does not depend on what the individual state values mean.

For the shared path I choose three small private methods. ApplyItemState takes AlarmItemEventArgs and serves the add and update handlers. ApplyItemsState takes AlarmItemsEventArgs and serves the collection update and removal handlers. ShowGroupState sets the flag, calls Indicator.SetGroupState(GroupState) and then EvaluateAttentionValue. The undefined state handler keeps its own condition, because it compares e.Source and not e.Alarm.Source, and it only hands the final step to ShowGroupState.

A single method for all five handlers would need either a common base for three argument types or a parameter for every value it reads, and neither makes the code clearer. Grouping by argument type follows the duplication that is really there. ShowGroupState takes no parameter because GroupState is already assigned when it runs, so the indicator always receives exactly what the item holds, just as it does now.

The matching rules stay as they are. A single alarm is applied only when MainBinding.IsSet is true and e.Alarm.Source equals MainBinding.Source. For a collection, GetLastSourceArgs is called with MainBinding.Source only when the binding is set, and a null result changes nothing. The order also stays: GroupState first, then SetGroupState, then EvaluateAttentionValue. An event for another source leaves the flag untouched, so it cannot cause a state to be handed to a later indicator.

Take an item bound to source "G1". An add event arrives whose Alarm.Source is "G1" and whose GroupState is some state S. Under the present code GroupState becomes S and the current indicator receives S. If a new GroupIndicatorViewModel is then assigned, it receives no call at all and keeps its initial state. Under the new code the event also sets _groupStateReceived, so the assignment calls SetGroupState(S) on the new indicator straight away.

Now take the same item with an event whose source is "G2". The condition is false both before and after, GroupState does not change, and the indicator is not called. If the indicator is replaced at that moment and no "G1" event has ever come, _groupStateReceived is still false, and the new indicator keeps its own initial look, as it does today.

Two assignments need care in the setter. Assigning the instance that is already there does nothing today, so I return early when the references are equal and avoid a second SetGroupState on the same object. Assigning null is accepted today, and it stays accepted: the state is passed only to a non-null value. A bus event that matches while Indicator is null still fails at Indicator.SetGroupState, as it does now. GroupState and the flag are already set by then, so an indicator assigned later still gets that state.

I do not call EvaluateAttentionValue from the setter. It appears in the handlers as a reaction to a new group state, and replacing the indicator does not change GroupState. Calling it there would add an effect on the item itself that goes beyond bringing the new indicator up to date. Whether SetGroupState has side effects beyond the indicator's own appearance still has to be checked, but the handlers already call it for every matching event, including those that repeat the same state.

Tests should pin down the replacement first: after a matching event of each of the five kinds, a newly assigned indicator holds the item's GroupState. A second group should cover replacement before any event, after an event for a foreign source, and with no binding set, where the new indicator must stay untouched. It is also worth asserting that a collection event without arguments for the bound source leaves GroupState alone, because that branch now serves both the update and the removal handler.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Класс модели представления элемента типа "Индикатор группы".
+	/// Передает индикатору состояние группы, полученное из шины событий аварий.
 	/// </summary>
 	public sealed class GroupIndicatorItemViewModel : FormItemViewModel
 	{
@@ -19,17 +20,42 @@
 		/// Элемент типа "Индикатор группы".
 		/// </summary>
 		private readonly GroupIndicatorItem _model;
+
+		/// <summary>
+		/// Модель представления индикатора.
+		/// </summary>
+		private GroupIndicatorViewModel _indicator;
+
+		/// <summary>
+		/// Признак того, что состояние группы уже было получено из шины событий аварий.
+		/// </summary>
+		private bool _groupStateReceived;
 		#endregion
 
 		#region ViewModel properties
 
 		/// <summary>
 		/// Получает или задает модель представления индикатора.
+		/// Новому индикатору сразу передается уже полученное состояние группы.
 		/// </summary>
 		public GroupIndicatorViewModel Indicator
 		{
-			get;
-			set;
+			get => _indicator;
+			set
+			{
+				if (ReferenceEquals(_indicator, value))
+				{
+					return;
+				}
+
+				_indicator = value;
+
+				// До первого события индикатор сохраняет собственное начальное состояние.
+				if (_groupStateReceived && _indicator != null)
+				{
+					_indicator.SetGroupState(GroupState);
+				}
+			}
 		}
 		#endregion
 		#region Constructors
@@ -64,46 +90,27 @@
 		public override string ToString() => _model.ItemName;
 
 		#endregion
-		#region Event handling methods
-		
-		/// <summary>
-		/// Метод-обработчик события добавления алармов в шину событий аварий.
-		/// </summary>
-		/// <param name="sender">Объект, передавший событие.</param>
-		/// <param name="e">Агрумент события добавления алармов.</param>
-		protected override void AddItemEventHandler(object sender, AlarmItemEventArgs e)
+		#region Group state methods
+
+		/// <summary>
+		/// Применяет состояние группы из события одного аларма.
+		/// </summary>
+		/// <param name="e">Аргумент события аларма.</param>
+		private void ApplyItemState(AlarmItemEventArgs e)
 		{
 			// Если для текущего компонента задана привязка и источник аварии совпадает с привязкой.
 			if (MainBinding.IsSet && e.Alarm.Source == MainBinding.Source)
 			{
 				GroupState = e.GroupState;
-				Indicator.SetGroupState(GroupState);
-				EvaluateAttentionValue();
-			}
-		}
-
-		/// <summary>
-		/// Метод-обработчик события изменения сотояния группы в шине событий аварий.
-		/// </summary>
-		/// <param name="sender">Объект, передавший событие.</param>
-		/// <param name="e">Агрумент события изменения сотояния группы.</param>
-		protected override void UpdateItemEventHandler(object sender, AlarmItemEventArgs e)
-		{
-			// Если для текущего компонента задана привязка и источник аварии совпадает с привязкой.
-			if (MainBinding.IsSet && e.Alarm.Source == MainBinding.Source)
-			{
-				GroupState = e.GroupState;
-				Indicator.SetGroupState(GroupState);
-				EvaluateAttentionValue();
-			}
-		}
-
-		/// <summary>
-		/// Метод-обработчик события обновления коллекции алармов в шине событий аварий.
-		/// </summary>
-		/// <param name="sender">Объект, передавший событие.</param>
-		/// <param name="e">Агрумент события обновления коллекции алармов.</param>
-		protected override void UpdateItemsEventHandler(object sender, AlarmItemsEventArgs e)
+				ShowGroupState();
+			}
+		}
+
+		/// <summary>
+		/// Применяет последнее состояние группы из события коллекции алармов.
+		/// </summary>
+		/// <param name="e">Аргумент события коллекции алармов.</param>
+		private void ApplyItemsState(AlarmItemsEventArgs e)
 		{
 			// Если для текущего компонента задана привязка.
 			if (MainBinding.IsSet)
@@ -112,10 +119,51 @@
 				if (args != null)
 				{
 					GroupState = args.GroupState;
-					Indicator.SetGroupState(GroupState);
-					EvaluateAttentionValue();
+					ShowGroupState();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Передает индикатору полученное состояние группы и обновляет признак внимания.
+		/// </summary>
+		private void ShowGroupState()
+		{
+			_groupStateReceived = true;
+			Indicator.SetGroupState(GroupState);
+			EvaluateAttentionValue();
+		}
+		#endregion
+		#region Event handling methods
+		
+		/// <summary>
+		/// Метод-обработчик события добавления алармов в шину событий аварий.
+		/// </summary>
+		/// <param name="sender">Объект, передавший событие.</param>
+		/// <param name="e">Агрумент события добавления алармов.</param>
+		protected override void AddItemEventHandler(object sender, AlarmItemEventArgs e)
+		{
+			ApplyItemState(e);
+		}
+
+		/// <summary>
+		/// Метод-обработчик события изменения сотояния группы в шине событий аварий.
+		/// </summary>
+		/// <param name="sender">Объект, передавший событие.</param>
+		/// <param name="e">Агрумент события изменения сотояния группы.</param>
+		protected override void UpdateItemEventHandler(object sender, AlarmItemEventArgs e)
+		{
+			ApplyItemState(e);
+		}
+
+		/// <summary>
+		/// Метод-обработчик события обновления коллекции алармов в шине событий аварий.
+		/// </summary>
+		/// <param name="sender">Объект, передавший событие.</param>
+		/// <param name="e">Агрумент события обновления коллекции алармов.</param>
+		protected override void UpdateItemsEventHandler(object sender, AlarmItemsEventArgs e)
+		{
+			ApplyItemsState(e);
 		}
 		
 		/// <summary>
@@ -125,17 +173,7 @@
 		/// <param name="e">Агрумент события удаления алармов.</param>
 		protected override void RemovedItemsEventHandler(object sender, AlarmItemsEventArgs e)
 		{
-			// Если для текущего компонента задана привязка.
-			if (MainBinding.IsSet)
-			{
-				var args = e.GetLastSourceArgs(MainBinding.Source);
-				if (args != null)
-				{
-					GroupState = args.GroupState;
-					Indicator.SetGroupState(GroupState);
-					EvaluateAttentionValue();
-				}
-			}
+			ApplyItemsState(e);
 		}
 
 		/// <summary>
@@ -149,8 +187,7 @@
 			if (MainBinding.IsSet && e.Source == MainBinding.Source)
 			{
 				GroupState = e.GroupState;
-				Indicator.SetGroupState(GroupState);
-				EvaluateAttentionValue();
+				ShowGroupState();
 			}
 		}
 
